The customization dialog already has a "use large icons" checkbox, but it is always hidden and toggling it does nothing, so an application that supports large toolbar icons cannot offer the choice here. Let the code that opens the dialog show this option, set its starting state, read its current state, and be notified when the user changes it. Setting the state from code must not trigger that notification. While the option is shown, the dialog must not shrink so far that the checkbox and the Close button overlap. Dialogs that do not ask for the option keep it hidden, with today's minimum size.

The large icons checkbox is built, captioned and hooked up like any other control, and then switched off. InitializeComponent subscribes ucLargeIcons_CheckedChanged and right after that sets ucLargeImages.Visible to false, and the handler itself has an empty body. So there are two separate gaps: nobody can see the option, and even if it were visible, ticking it would tell nobody. The control is a private field as well, so the code that opens the dialog has no way to fix either gap from outside.

I want the dialog to offer the choice without deciding what it means. Applying large icons belongs to whoever owns the toolbars, and whether ToolbarsManager has a suitable switch would still have to be checked. Making the checkbox always visible would also be wrong, because an application without large images would then show a control with no effect. So the option becomes opt-in: a boolean property shows it, a second one reads and writes its state, and an event reports changes. I also leave the profile alone, since storing the choice would add something to saved data that the opener may already keep elsewhere.

The event should mean that the user changed the option. An opener will normally copy its current setting into the dialog before showing it, and assigning Checked probably raises CheckedChanged just as a click does. Without a guard, initialising the dialog would look like a user action, and the opener could rebuild its toolbars for nothing. The class already solves a similar problem with m_checked, a flag that separates user checks from programmatic ones, so I follow that pattern with a flag set only for the duration of the assignment.

For the visibility property I keep a backing field instead of returning ucLargeImages.Visible. In Windows Forms, a control's Visible getter reports effective visibility, which is false while the parent form is not yet shown, and these controls probably behave alike. An opener that sets the property to true before showing the dialog and reads it back should get true. The same field then supplies the initial value in InitializeComponent, and because it starts as false, the default remains hidden.

Showing the checkbox brings up a layout matter that being hidden has masked. By the design coordinates it ends at x = 289, while the Close button starts 81 from the right edge. The form's minimum is 300 by 300 today, and at that width the button starts at 219, well inside the checkbox's area. The two stop overlapping at a width of 370. I use 400 while the option is shown, which puts the button at 319 before any window frame is counted, and keep 300 otherwise. One helper computes the size, so the initial layout and the property cannot disagree.

Take an opener that supports large icons and has them on. Today it can do no more than open the dialog: the checkbox stays invisible and the handler does nothing. With the new members it shows the option and sets the state to true; the checkbox appears ticked, the minimum becomes 400 by 300, and no event fires. If the user then clears it, the event fires once and the state reads false. An opener that touches none of this still gets a hidden checkbox and a 300 by 300 minimum.

Turning the option off again hides the checkbox and returns the minimum to 300 by 300. It does not clear the checked state, which is deliberate: visibility and value are independent, and an opener may want to read the value regardless. With no subscriber, the handler simply does nothing, and the value can still be read after the dialog closes.

A test should pin down the defaults, the read-back of the visibility property before the form is shown, and both minimum sizes. It should also check that assigning the state raises no event while a change arriving through the checkbox itself raises exactly one, with the dialog as sender. That last pair matters most, because it fails if the guard is ever left set.

@@ -37,6 +37,51 @@
         /// </summary>
         private bool m_checked = true;
         private IContainer components = null;
+        private bool m_showLargeImagesOption = false;
+        private bool m_settingLargeImages = false;
+
+        /// <summary>
+        /// Raised when the user changes the large icons option, not when LargeImages is assigned.
+        /// </summary>
+        public event EventHandler LargeImagesChanged;
+
+        /// <summary>
+        /// Whether the large icons option is offered to the user; hidden by default.
+        /// </summary>
+        public bool ShowLargeImagesOption
+        {
+            get { return m_showLargeImagesOption; }
+            set
+            {
+                m_showLargeImagesOption = value;
+                ucLargeImages.Visible = value;
+                MinimumSize = GetMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// State of the large icons option. The dialog only reports it; applying it is up to the
+        /// caller.
+        /// </summary>
+        public bool LargeImages
+        {
+            get { return ucLargeImages.Checked; }
+            set
+            {
+                m_settingLargeImages = true;
+                ucLargeImages.Checked = value;
+                m_settingLargeImages = false;
+            }
+        }
+
+        /// <summary>
+        /// The option ends at x = 289 and the Close button starts 81 from the right edge, so they
+        /// overlap below a width of 370; the rest leaves room for the window frame.
+        /// </summary>
+        private Size GetMinimumSize()
+        {
+            return new Size(m_showLargeImagesOption ? 400 : 300, 300);
+        }
 
         /// <summary>
         /// Controls exist before Initialize runs, and UTManager is only assigned after both calls
@@ -51,6 +96,10 @@
 
         private void ucLargeIcons_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_settingLargeImages) return;
+
+            var handler = LargeImagesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void FormCustomizeDialog_Load(object sender, EventArgs e)
@@ -212,7 +261,7 @@
             ucLargeImages.Text = "Использовать крупные значки";
             ucLargeImages.UseOsThemes = MonoDefaultableBoolean.True;
             ucLargeImages.CheckedChanged += new EventHandler(ucLargeIcons_CheckedChanged);
-            ucLargeImages.Visible = false;
+            ucLargeImages.Visible = m_showLargeImagesOption;
             // 
             // FormCustomizeDialog
             // 
@@ -223,7 +272,7 @@
             Size = new Size(542, 373);
             Controls.Add(ksPanel1);
             MaximizeBox = false;
-            MinimumSize = new Size(300, 300);
+            MinimumSize = GetMinimumSize();
             Name = "FormCustomizeDialog";
             Text = "Настройка";
             Load += new EventHandler(FormCustomizeDialog_Load);
